KingManager repeats the same work for teams A, B and C. Which teams are shown is spelled out once where they are initialised and again where they are positioned, the step to the next start X is copied, and the column count is set in two places. Adjusting the line-up or spacing means several matching changes, and missing one would misplace a team. Each of these facts should be stated once and the team handling made simpler to read. The display must stay exactly as it is, including the slightly wider spacing of team C, and callers must notice nothing.

The class treats three teams as the ones that appear, but never says so in one place. CreateTeam calls InitTeamData on ETeam_A, ETeam_B and ETeam_C in three near-identical lines, and SetTeamInitPos goes through the same three again with a SetTeamPos call each. The set of shown teams, and the order in which they are placed, can only be learned by comparing the two methods and noticing that they agree.

The positioning code is the part most likely to go wrong. After A and after B it has the same test, iLineNum >= 1, and the same subtraction, iPos_X * (iLineNum - 1) + iInterval_X. Somebody who changes the gap rule in one copy and overlooks the other gets a layout where only one neighbour moves. The call for C has a difference hidden in it as well: it passes iPos_X + 1 where the other two pass iPos_X, which is easy to miss at the end of a long argument list.

The column count has a smaller version of the same problem. m_iColNum is a field initialised to 6, and CreateTeam sets it to 6 again before using it. Changing only the field initialiser therefore has no effect on what InitTeamData receives. It behaves as a constant, so I make it one, ColNum. The field is private by default, so no other class can depend on its name.

For the teams I want a single ordered list, a static readonly array holding A, B and C. Both CreateTeam and SetTeamInitPos walk it, so the line-up and its order are written once. I prefer that to looping from zero up to ETeam_Max, because the comment in CreateTeam says a KingTeam is made for every index below that bound while only three of them get InitTeamData. A loop over the whole range would begin to initialise and position whatever else the enum holds.

I also considered folding initialisation and positioning into one pass, since both now run over the same list. I decide against it. Today all three InitTeamData calls finish before SetTeamInitPos starts, and whether InitTeamData on one team matters to the positioning of another is something I would still have to check in KingTeam. Two short loops keep the present order and cost almost nothing.

The existing comment gives a good example to check against. With A returning 3, the start X goes from 770 to 770 - (200 + 140) = 430, and with B returning 2 it goes to 430 - (100 + 140) = 190, which is where C is placed. In the loop, the first pass calls A at 770 and subtracts 340, the second calls B at 430 and subtracts 240, and the third calls C at 190. The three SetTeamPos calls receive the same start values as before.

The empty team is the edge case worth following. If A returns 3 and B returns 0, the present code leaves X alone after B because the test fails, so C starts at 430. The loop keeps the very same test, so C again starts at 430. If A returns 0 as well, all three calls get 770, before and after. One thing does differ inside the loop: X is also reduced after C, but nothing reads it afterwards, so it has no effect.

C's spacing has to survive. I cannot tell from these lines why it is one unit wider, and tidying it away would shift units on screen, so I keep it as a choice on its own line with a comment saying that C alone gets it. By the comment's arithmetic iPos_X is 100, so C is still handed 101. The step between teams goes on using plain iPos_X, as it does now. The temporary copies of the Y and Z starts never change, so fStart_Y and fStart_Z can be passed directly.

Two loops in the class index m_akTeams over and over. In CreateTeam I hold the new KingTeam in a local, store it in the array at once, and set its index, parents and prefabs through the local. In DestroyTeam I return early when the array is null and go through its elements otherwise. CreateTeam sizes that array by ETeam_Max, so the same elements are visited in the same order, and the check for a null element stays.

Nothing changes for the outside. KingStatue holds a KingManager and calls Init, UpdateShow and Destroy on it, and none of those signatures are touched. m_akTeams stays a public array of the same length, indexed by ETeamIndex as before. The one comment that becomes false is the one in CreateTeam naming A, B, C and m_iColNum, so it has to point to the list instead. The positioning comment remains true and only gains the remark about C.

A test should pin down the arguments each team receives, probably through a stand-in for KingTeam if one can be arranged. The useful cases are line counts of 3 and 2, giving starts of 770, 430 and 190, and a middle team returning 0, giving 430 for C. It should also assert that C gets iPos_X + 1, that A, B and C each get InitTeamData with 3 and 6 before any positioning happens, and that destroying before any team exists does nothing.

@@ -18,7 +18,10 @@
     GameObject KingEff;
 
     public KingTeam[] m_akTeams;
-    int m_iColNum = 6;
+    const int ColNum = 6;
+
+    // The teams that are shown, in the order they are placed.
+    static readonly ETeamIndex[] s_aeShowTeams = { ETeamIndex.ETeam_A, ETeamIndex.ETeam_B, ETeamIndex.ETeam_C };
 
     public void Init(GameObject UnitParent, GameObject NameParent, GameObject EffParent)
     {
@@ -43,36 +46,35 @@
 
     private void DestroyTeam()
     {
-        if (m_akTeams != null)
+        if (m_akTeams == null)
+            return;
+
+        foreach (KingTeam kTeam in m_akTeams)
         {
-            for (int i = 0; i < (int)(ETeamIndex.ETeam_Max); ++i)
-            {
-                if (m_akTeams[i] != null)
-                    m_akTeams[i].DestroyTeamUnit();
-            }
+            if (kTeam != null)
+                kTeam.DestroyTeamUnit();
         }
     }
 
     private void CreateTeam()
     {
         // One KingTeam is made for each ETeamIndex below ETeam_Max and given the shared parents
-        // and prefabs, but only A, B and C get InitTeamData, each with 3 and m_iColNum 6.
-        m_iColNum = 6;
+        // and prefabs, but only the teams in s_aeShowTeams get InitTeamData.
         m_akTeams = new KingTeam[(int)(ETeamIndex.ETeam_Max)];
         for (int i = 0; i < (int)(ETeamIndex.ETeam_Max); ++i)
         {
-            m_akTeams[i] = new KingTeam();
-            m_akTeams[i].iTeamIndex = i;
-            m_akTeams[i].ObjParent = m_kUnitParent;
-            m_akTeams[i].NameParent = m_kNameParent;
-            m_akTeams[i].NamePrefab = NameObject;
-            m_akTeams[i].EffParent = m_EffParent;
-            m_akTeams[i].EffObj = KingEff;
+            KingTeam kTeam = new KingTeam();
+            m_akTeams[i] = kTeam;
+            kTeam.iTeamIndex = i;
+            kTeam.ObjParent = m_kUnitParent;
+            kTeam.NameParent = m_kNameParent;
+            kTeam.NamePrefab = NameObject;
+            kTeam.EffParent = m_EffParent;
+            kTeam.EffObj = KingEff;
         }
 
-        m_akTeams[(int)ETeamIndex.ETeam_A].InitTeamData(3, m_iColNum);
-	    m_akTeams[(int)ETeamIndex.ETeam_B].InitTeamData(3, m_iColNum);
-        m_akTeams[(int)ETeamIndex.ETeam_C].InitTeamData(3, m_iColNum);
+        foreach (ETeamIndex eTeam in s_aeShowTeams)
+            m_akTeams[(int)eTeam].InitTeamData(3, ColNum);
         
         SetTeamInitPos();
     }
@@ -86,22 +88,17 @@
         float fStart_Z = 0;
         int iInterval_X = 140;
 
-        int iLineNum = 0;
-        float fTempStart_X = fStart_X;
-        float fTempStart_Y = fStart_Y;
-        float fTempStart_Z = fStart_Z;
-
         // Teams are placed leftward from X 770; after each team, X drops by iPos_X * (iLineNum -
         // 1) + iInterval_X. If A returns 3, B starts at 770 - (200 + 140) = 430; if B returns 2, C
         // starts at 430 - (100 + 140) = 190. A result of 0 leaves X unchanged.
-        iLineNum = m_akTeams[(int)ETeamIndex.ETeam_A].SetTeamPos(fTempStart_X, fTempStart_Y, fTempStart_Z, iPos_X, iPos_Z);
-        if (iLineNum >= 1)
-            fTempStart_X -= iPos_X * (iLineNum - 1) + iInterval_X;
-
-        iLineNum = m_akTeams[(int)ETeamIndex.ETeam_B].SetTeamPos(fTempStart_X, fTempStart_Y, fTempStart_Z, iPos_X, iPos_Z);
-        if (iLineNum >= 1)
-            fTempStart_X -= iPos_X * (iLineNum - 1) + iInterval_X;
-
-        iLineNum = m_akTeams[(int)ETeamIndex.ETeam_C].SetTeamPos(fTempStart_X, fTempStart_Y, fTempStart_Z, iPos_X + 1, iPos_Z);
+        float fNextStart_X = fStart_X;
+        foreach (ETeamIndex eTeam in s_aeShowTeams)
+        {
+            // C alone is given a spacing of iPos_X + 1.
+            int iTeamPos_X = eTeam == ETeamIndex.ETeam_C ? iPos_X + 1 : iPos_X;
+            int iLineNum = m_akTeams[(int)eTeam].SetTeamPos(fNextStart_X, fStart_Y, fStart_Z, iTeamPos_X, iPos_Z);
+            if (iLineNum >= 1)
+                fNextStart_X -= iPos_X * (iLineNum - 1) + iInterval_X;
+        }
     }
 }
